A breaking step gives the player no warning: it sits perfectly still for the delay and then drops out. It can also be broken more than once. If the player touches it again during the delay, for example after a small hop, a second fall sequence starts alongside the first and the step drops at double speed. The step should visibly tremble during the delay, start breaking only once per life, and be fully reset, including any fall state, when the player is reborn. Designers need to be able to tune the tremble or switch it off per step.

Today `BeginBroken` just starts `playAnimBroken` every time it is called. That coroutine waits `m_fDelayActionTime` with `WaitForSeconds`, then sets `m_fDropSpeed` to -0.1, shrinks the `BoxCollider2D` to zero and moves the step down each frame. The player's collision handling probably calls `BeginBroken` whenever it touches the step. Nothing records that breaking has already begun, so every new contact during the delay starts another coroutine on the same object.

Those coroutines share `m_fDropSpeed` and the transform, so they do not stay independent. Take the default delay of 1 second and a second touch at 0.5 seconds. At 1.0 seconds the first coroutine starts falling. At 1.5 seconds the second one resets `m_fDropSpeed` to -0.1, undoing the speed the first has built up. From then on both coroutines run the loop every frame. Each adds `m_fDropAddSpeed` (-0.5), so the speed grows by -1.0 per frame instead of -0.5, and each applies its own offset to the position. The step visibly jerks and then plunges. With the fix the second call returns at once, so there is exactly one coroutine and one speed curve: -0.1, then -0.6, then -1.1, as the existing comment already states.

The guard needs a private flag, `m_bBroken`. `BeginBroken` sets it before starting the coroutine and ignores the call if it is already set. I keep the flag on this component rather than asking the caller to remember which steps it has touched, because only the step knows when it has been restored. The flag has to be cleared in `OnNotifyReborn`, next to the existing `StopAllCoroutines`, `SetActive(true)` and `resetPos()`; otherwise a step could never break again after the first life. I also zero `m_fDropSpeed` there. It is reassigned before use anyway, but a stopped fall should not leave stale state on the component.

For the warning I replace the `WaitForSeconds` with a frame loop. It accumulates `Time.deltaTime` until it reaches `m_fDelayActionTime` and, each frame, places the step at its starting x plus a random offset within a public `m_fShakeAmplitude`, keeping y and z unchanged. When the loop ends, the step snaps back to exactly the position it had when breaking began, and then the existing collider shrink and fall run unchanged. So the tremble never leaks into the fall path. For a step at x = 10 with the default amplitude of 0.05, x wanders between 9.95 and 10.05 for about a second. The fall then starts from x = 10, as it does today. I take `Mathf.Abs` of the amplitude so a negative value typed in the inspector still gives a sensible range. With an amplitude of 0, `Random.Range(0, 0)` returns 0 and the step stays still, so a designer can switch the effect off per step.

I considered keeping `WaitForSeconds` and shaking from a second coroutine. That would mean two coroutines to coordinate and stop, which is the same kind of overlap I am removing. A single loop also makes the delay and the tremble end on the same frame. Both `WaitForSeconds` and `Time.deltaTime` follow scaled time, so pausing through the time scale behaves as before.

One small timing difference: if `m_fDelayActionTime` is 0 or negative, the loop body never runs and the fall begins in the same frame as `BeginBroken`, whereas `WaitForSeconds(0)` used to give up one frame first. Otherwise the delay ends on the first frame where the accumulated time reaches the setting, which has the same frame resolution as before.

Reborn in the middle of the tremble is covered. `StopAllCoroutines` halts the loop wherever it is, and `resetPos()` writes `m_v3PosDefault` back, so any shake offset is discarded along with any partial fall. Reborn after the step has fallen and deactivated itself works as it does now, with the flag cleared as well. The shake moves the step's transform, and with it the collider, while the player may be standing on it. That is why the default amplitude is small. How the player rides a moving platform probably still has to be checked in play, and designers can lower the value per step.

The new fields go beside the existing ones and follow their pattern: a public tunable next to `m_fDropAddSpeed`, with a short Chinese comment like the one already there, and a private `m_bBroken`. The header comment describes the sequence and what the reborn handler restores, so it has to mention the tremble, the ignored repeat calls and the cleared broken state. The comment about the fall starting at -0.1 stays accurate. The existing call sites, `GetComponent<BrokenStep>().BeginBroken()` and the terrain registration by type, still compile and behave the same apart from the intended differences.

A test should call `BeginBroken` twice within the delay and check that after two falling frames the speed has reached -1.1, not the doubled value. It should call it again after a simulated reborn and check that the step breaks again. During the delay, x should stay within the amplitude of the start and y should not change. At the moment the collider shrinks, the position should equal the start position exactly. Amplitude 0 should leave the step motionless.

@@ -1,9 +1,10 @@
 /*
- * A platform that, once BeginBroken is called, waits m_fDelayActionTime seconds, shrinks its
- * collider to zero size and falls until it drops below y -2, where it deactivates itself. Start
+ * A platform that, once BeginBroken is called, trembles sideways for m_fDelayActionTime seconds
+ * as a warning, shrinks its collider to zero size and falls until it drops below y -2, where it
+ * deactivates itself. Further BeginBroken calls are ignored until the player is reborn. Start
  * records the spawn position and collider size and subscribes to the player's reborn event; that
- * handler stops the fall, reactivates the object and restores both values, and OnDestroy
- * unsubscribes.
+ * handler stops the fall, reactivates the object, restores both values and clears the broken
+ * state, and OnDestroy unsubscribes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
     // 掉落的加速度
     public float m_fDropAddSpeed = -0.5f;
     private float m_fDropSpeed = 0;
+    // 碎裂前左右抖动的幅度，为0时不抖动
+    public float m_fShakeAmplitude = 0.05f;
+    // 是否已经开始碎裂，复活前不再重复触发
+    private bool m_bBroken = false;
 	void Start()
 	{
         m_trans = this.transform;
@@ -44,12 +49,24 @@
         this.StopAllCoroutines();
         this.gameObject.SetActive(true);
         resetPos();
+        m_fDropSpeed = 0;
+        m_bBroken = false;
     }
 
     IEnumerator playAnimBroken()
     {
-
-        yield return new WaitForSeconds(m_fDelayActionTime);
+        // 碎裂前的抖动提示阶段
+        Vector3 v3Origin = m_trans.position;
+        float fAmplitude = Mathf.Abs(m_fShakeAmplitude);
+        float fElapsed = 0;
+        while (fElapsed < m_fDelayActionTime)
+        {
+            fElapsed += Time.deltaTime;
+            float fOffsetX = Random.Range(-fAmplitude, fAmplitude);
+            m_trans.position = new Vector3(v3Origin.x + fOffsetX, v3Origin.y, v3Origin.z);
+            yield return 0;
+        }
+        m_trans.position = v3Origin;
 
         // The fall starts at -0.1, and m_fDropAddSpeed is added once per frame rather than per
         // second, so with the default -0.5 the speed is -0.6 after the first frame and -1.1 after
@@ -75,6 +92,11 @@
 
     public void BeginBroken()
     {
+        if (m_bBroken)
+        {
+            return;
+        }
+        m_bBroken = true;
         this.StartCoroutine(playAnimBroken());
     }
 
